A package can name only one version of another package it depends on. If it works with two versions that are not compatible with each other, registration fails for everyone who has the version that was not named. The only way round this is to declare "0", which turns the version check off.

Both the package dependency and the integration dependency attributes should be able to declare further acceptable versions. Registration should pass if the installed package is compatible with any of them, and the failure messages should list them all. Existing declarations, their messages and the stored dependency version must stay as they are.

Both attributes make the same decision in Verify. They fetch the installed version of the required package, and if it has a valid digit they evaluate one expression: a declared version whose ValidDigit is VersionDigit.None is accepted outright, and otherwise m_Version.IsCompatible(oDependencyVersion) decides. There is exactly one declared version in that expression, so a package author has two choices: one version, or no check at all.

That is too coarse for a package tested against two lines of a dependency that are not compatible with each other. Naming the older line shuts out users of the newer one, and naming the newer line does the reverse. Declaring "0" lets both in, but it also lets in every version nobody has tried, which defeats the purpose of the check.

PackageDependencyAttribute is declared with AllowMultiple = true, so it is tempting to think two attributes for the same package would already do the job. They would not. Each instance runs its own Verify, and a false result makes registration of the package fail, so two declarations amount to "and" where "or" is needed. With mutually incompatible versions at least one of them always fails. The integration attribute does not allow repetition in the first place.

I could change the meaning of repeated attributes so that one success is enough, but that decision probably sits in the code that collects the attributes, and it would silently loosen declarations that exist today. An optional named property, AlternateVersions, is safer. The constructor with its two strings stays untouched, and a declaration that does not mention the property carries an empty list.

The property takes a string array, because attribute arguments have to be constants, simple types or arrays of those; a VersionNumber cannot be written there. The setter turns each string into a VersionNumber, just as the constructors do with their version argument, so every listed entry is parsed when the attribute is built and not only when a comparison happens to reach it. The getter returns the text form of the parsed versions.

The two Verify methods need the same rule, and I do not want to write the loop and the message text twice. A small abstract base class, VersionedDependencyAttribute, holds the alternates and two protected helpers: IsVersionAccepted for the decision and DescribeVersions for the text. It must be public, since a public class cannot derive from a less accessible one. Both attributes still derive from Attribute through it and still implement IRegisterable themselves. The program also has an info class exposing a PackageDependencyAttribute and a loop in the registration helper that iterates over such attributes; both keep compiling, because the type keeps its name and its public members.

Take a declaration of "1.2" with version 2.0 installed, and suppose IsCompatible says no to that pair. At present bDepFound becomes false, and the log entry ends with [required version='1.2',available version='2.0'], assuming VersionNumber prints those texts unchanged. With AlternateVersions set to "2.0", IsVersionAccepted first tries 1.2, gets false, then asks the alternate 2.0 about the installed 2.0. That should be compatible with itself, so the method returns true and nothing is logged.

Now take the same declaration with 3.0 installed, and suppose neither declared version is compatible with it. The result is false as before, but the message has to be honest about what would have worked, so it reads required version='1.2 or 2.0'. Without alternates DescribeVersions returns just the text of the constructor version, which keeps today's wording exactly. The integration attribute prints the version in two messages, one for a missing package and one for an incompatible one, and both go through the same helper.

The meaning of "0" needs a clear rule. MatchesVersion applies the existing test to every declared version, so a constructor version of "0" still accepts anything installed and makes the alternates irrelevant. An alternate of "0" likewise accepts anything. I considered ignoring such an alternate, but then the same text would mean two different things within one attribute. The comment on the property states the rule.

A missing package is a different case and must not be affected. Both methods test oDependencyVersion.ValidDigit before they look at any declared version, and that branch still logs and sets bDepFound to false. Alternates widen which installed versions are good enough; they do not make the dependency optional.

C# allows null to be written for an array property in an attribute, so the setter treats null as an empty list. Individual entries get no special handling: each goes to the VersionNumber constructor, and whatever that does with odd text today it also does here. Order does not affect the outcome, only the sequence in which versions are printed, which follows the declaration.

Register passes m_Version.ToString() to PackageDependencyElement, and I leave that alone. Writing a combined text there would alter stored data that other code probably parses as a single version. The consequence is that the registry records only the constructor version, and I say so in the comment beside the call. Whether anything later compares that stored version with the installed package, for instance when the required package is upgraded, still has to be checked; if something does, it will keep judging by the constructor version.

The comments have to follow the behaviour. The description above the integration attribute says registration fails if the installed package is not compatible with the specified version, which is no longer the whole truth, so it now mentions the alternates. The package attribute's description gains a sentence on the new option, and the remarks inside both Verify methods describe the wider test.

Tests should pin four things for each attribute. With no alternates, the result and the message match today's for a compatible, an incompatible and a missing package. With one alternate, an installed version compatible only with that alternate passes. With an installed version compatible with neither, Verify returns false and the message lists both versions in declared order. And for PackageDependencyAttribute, Register with alternates present still stores only the constructor version. A null AlternateVersions deserves a short case as well, behaving the same as leaving it out.

@@ -13,10 +13,12 @@
     // the version is specified (non zero digit value) it checks if the installed package
     // is compatible with the version specified. The attribute can be associated with 
     // package/plugin/component/assembly objects.
+    // Further versions that the package works with can be listed in AlternateVersions;
+    // the installed package then has to be compatible with any one of them.
 
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public class PackageDependencyAttribute : Attribute, IRegisterable
+    public class PackageDependencyAttribute : VersionedDependencyAttribute, IRegisterable
     {
         /// <summary>
         /// Both fields are set once in the constructor and never change afterwards.
@@ -67,11 +69,11 @@
             else
             {
                 // A declared version of "0" has no valid digit, so any installed version is
-                // accepted. Otherwise the declared version decides compatibility with the
-                // installed one.
-                bDepFound = (m_Version.ValidDigit == (int)VersionDigit.None) ? true : m_Version.IsCompatible(oDependencyVersion);
+                // accepted. Otherwise the declared version or one of the alternate versions
+                // has to be compatible with the installed one.
+                bDepFound = IsVersionAccepted(m_Version, oDependencyVersion);
                 if(!bDepFound)
-                    RegistrationHelper.LogErrorMessage(packageID, oAssembly.Location, "Registration of '" + packageID + "' package failed because required package '" + m_PackageID + "' is version incompatible [required version='" + m_Version.ToString() + "',available version='" + oDependencyVersion.ToString() + "'].");
+                    RegistrationHelper.LogErrorMessage(packageID, oAssembly.Location, "Registration of '" + packageID + "' package failed because required package '" + m_PackageID + "' is version incompatible [required version='" + DescribeVersions(m_Version) + "',available version='" + oDependencyVersion.ToString() + "'].");
             }
 
             // Returning false makes registration of this package fail.
@@ -81,7 +83,7 @@
         void IRegisterable.Register(Registry registry, string applicationPackageID, string revision, AttributeTargets customAttributeProviderType, ICustomAttributeProvider customAttributeProvider)
         {
             // The stored version is the text form of the parsed version, not the raw constructor
-            // argument.
+            // argument. The alternate versions only matter in Verify and are not stored.
             new PackageDependencyElement(registry, applicationPackageID, m_PackageID, m_Version.ToString());
         }
 
@@ -91,6 +93,78 @@
             // this dependency entry.
             PackageElement oPackageElement = new PackageElement(registry, applicationPackageID);
             oPackageElement.Remove();
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////////
+    // Description       :
+    //
+    // The base of the attributes that require another package in a certain version. It
+    // holds the versions that are accepted besides the one given to the constructor of
+    // the derived attribute and decides whether an installed version is good enough.
+
+    public abstract class VersionedDependencyAttribute : Attribute
+    {
+        /// <summary>
+        /// Stays empty unless the declaration sets AlternateVersions.
+        /// </summary>
+        VersionNumber[] m_AlternateVersions = new VersionNumber[0];
+
+        //
+        // The versions accepted besides the constructor one, for example
+        // AlternateVersions = new string[] { "2.0" }. As for the constructor version, "0"
+        // accepts any installed version.
+        //
+        public string[] AlternateVersions
+        {
+            get
+            {
+                string[] aVersions = new string[m_AlternateVersions.Length];
+                for(int i = 0; i < aVersions.Length; i++)
+                    aVersions[i] = m_AlternateVersions[i].ToString();
+                return aVersions;
+            }
+            set
+            {
+                // A null list means the same as an empty one.
+                int nCount = (value == null) ? 0 : value.Length;
+                VersionNumber[] aVersions = new VersionNumber[nCount];
+                for(int i = 0; i < nCount; i++)
+                    aVersions[i] = new VersionNumber(value[i]);
+                m_AlternateVersions = aVersions;
+            }
+        }
+
+        //
+        // True if the installed version satisfies the required or any alternate version
+        //
+        protected bool IsVersionAccepted(VersionNumber requiredVersion, VersionNumber installedVersion)
+        {
+            if(MatchesVersion(requiredVersion, installedVersion))
+                return true;
+
+            foreach(VersionNumber oAlternateVersion in m_AlternateVersions)
+            {
+                if(MatchesVersion(oAlternateVersion, installedVersion))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool MatchesVersion(VersionNumber declaredVersion, VersionNumber installedVersion)
+        {
+            return (declaredVersion.ValidDigit == (int)VersionDigit.None) ? true : declaredVersion.IsCompatible(installedVersion);
+        }
+
+        //
+        // The accepted versions as text for the error messages, for example "1.2 or 2.0"
+        //
+        protected string DescribeVersions(VersionNumber requiredVersion)
+        {
+            string sVersions = requiredVersion.ToString();
+            foreach(VersionNumber oAlternateVersion in m_AlternateVersions)
+                sVersions += " or " + oAlternateVersion.ToString();
+            return sVersions;
         }
     }
 
@@ -99,10 +173,11 @@
     //
     // The package integration dependency attribute makes the registration of a package
     // integration assembly fail if the required package is not installed or, when a 
-    // version is specified, if the installed package is not compatible with it.
+    // version is specified, if the installed package is not compatible with it or with
+    // any of the versions listed in AlternateVersions.
 
     [AttributeUsage(AttributeTargets.Assembly)]
-    public class PackageIntegrationDependencyAttribute : Attribute, IRegisterable
+    public class PackageIntegrationDependencyAttribute : VersionedDependencyAttribute, IRegisterable
     {
         string m_PackageID;
         VersionNumber m_Version;
@@ -142,16 +217,16 @@
             {
                 // The message names the integration assembly by its path relative to the
                 // application folder.
-                RegistrationHelper.LogErrorMessage(packageID, oAssembly.Location, "Registration of package integration assembly '" + RegistrationHelper.GetRelativeApplicationPath(oAssembly.Location) + "' from '" + packageID + "' package failed because it requires '" + m_PackageID + "' package(version=" + m_Version + ") to be installed.");
+                RegistrationHelper.LogErrorMessage(packageID, oAssembly.Location, "Registration of package integration assembly '" + RegistrationHelper.GetRelativeApplicationPath(oAssembly.Location) + "' from '" + packageID + "' package failed because it requires '" + m_PackageID + "' package(version=" + DescribeVersions(m_Version) + ") to be installed.");
                 bDepFound = false;
             }
             else
             {
-                // A declared version of "0" accepts any installed version, as in
-                // PackageDependencyAttribute.
-                bDepFound = (m_Version.ValidDigit == (int)VersionDigit.None) ? true : m_Version.IsCompatible(oDependencyVersion);
+                // A declared version of "0" accepts any installed version and alternate
+                // versions are considered, as in PackageDependencyAttribute.
+                bDepFound = IsVersionAccepted(m_Version, oDependencyVersion);
                 if(!bDepFound)
-                    RegistrationHelper.LogErrorMessage(packageID, oAssembly.Location, "Registration of package integration assembly '" + RegistrationHelper.GetRelativeApplicationPath(oAssembly.Location) + "' from '" + packageID + "' package failed because it requires '" + m_Version + "' version of '" + m_PackageID + "' package to be installed. Currently installed '" + m_PackageID + "' package is version '" + oDependencyVersion + "'.");
+                    RegistrationHelper.LogErrorMessage(packageID, oAssembly.Location, "Registration of package integration assembly '" + RegistrationHelper.GetRelativeApplicationPath(oAssembly.Location) + "' from '" + packageID + "' package failed because it requires '" + DescribeVersions(m_Version) + "' version of '" + m_PackageID + "' package to be installed. Currently installed '" + m_PackageID + "' package is version '" + oDependencyVersion + "'.");
             }
 
             return bDepFound;
